Creating a new stock part leaves stray data behind when it does not get saved. If the new-part dialog is cancelled, any build-list entries entered in it stay in the shared build-list table under the temporary part ID. The next new part that is saved picks them up as its own. If saving the new part fails, the unsaved part stays in the stock table with the temporary ID, along with its build list. The product group save that is meant to always run is also skipped. An unsaved new part should leave nothing behind.

Button_NewStock_Click builds a fresh StockRow, fills in defaults and marks it with ID -1 as a placeholder. It hands the dialog the shared BuiltStock, ProductGroups and other tables, and only adds the row to databaseDataSet.Stock once the dialog returns OK. After a successful save it refills Stock and takes the newest ID as the real one. It then finds every BuiltStock row with "BuiltID = -1" and moves those rows to the real ID. The existing comment states the premise: build-list rows created in the dialog still point at the temporary ID. So the dialog writes straight into the shared BuiltStock table while the user works.

That premise is where the trouble starts. The cleanup of those rows only happens on the success path. When the dialog is cancelled, the Stock table is untouched, as its comment promises. The BuiltStock rows the dialog added under BuiltID -1 are never removed, though. They sit in the in-memory table in the Added state. The next time anyone creates a new part and saves it, Select("BuiltID = -1") returns both that part's rows and the leftovers from the cancelled dialog. All of them get moved to the new real ID. The new part silently inherits a build list the user threw away.

The failure path is worse. If update_database_table(databaseDataSet.Stock) returns false, the handler logs #0832008 and returns. By then the row has already been added to Stock with ID -1, and it stays there. Its build-list rows also stay at BuiltID -1. The next new part will again be given ID -1 and added to the same table. If ID is the primary key, which is likely for a typed dataset, that Rows.Add probably fails on a duplicate key. The stale row is also still Added, so any later whole-table Stock update retries it. On top of that, the early return skips the ProductGroups save at the bottom. The comment there says that save runs whether or not the dialog was accepted.

Consider two concrete sequences. In the first, the user opens New Part, adds two build items, and cancels. BuiltStock now holds two Added rows with BuiltID = -1. The user then creates a part with no build items, and the database gives it ID 57. The Select for "BuiltID = -1" returns the two orphan rows, sets their BuiltID to 57, and saves them, so part 57 now has a build list of two items. With the fix, the cancel branch drops those two Added rows right away. The Select after saving part 57 returns nothing, and part 57 has no build list, as the user entered it.

In the second, the stock save fails. Today the Stock table keeps a row with ID -1, no status message appears, and ProductGroups is not saved. With the fix, that row is removed from Stock and its build rows are dropped. The ProductGroups save at the end still runs, and no "Part Saved." message appears. The next new part starts from a clean state.

The discarding has to happen in three situations, so it belongs in one small private helper that takes the temporary ID. It selects the BuiltStock rows with that BuiltID. Rows in the Added state are deleted, which for an Added row removes it from the table outright instead of leaving a Deleted row to be sent to the database. Any other matching row gets RejectChanges. That way a row that already existed is put back as it was and not deleted from the database. In practice only Added rows should carry -1, but the helper should not turn a stray modified row into a database delete.

The helper is also worth calling once before the dialog opens. After the fix, cancel and failure clean up after themselves, so in a normal run there is nothing to find at that point. But rows with BuiltID -1 could also arrive by another route, for example a dialog that throws. The dialog probably lists the build items it finds for the part's ID, so any leftovers would show up prefilled in a brand-new part. Clearing them first keeps every new-part dialog starting empty. The call is cheap.

I considered simply giving each new part a different temporary ID, such as a decreasing negative counter, instead of cleaning up. That would stop one part inheriting another's rows. It would still leave orphaned Added rows in BuiltStock that the next whole-table BuiltStock update would write to the database with a BuiltID matching no part. It would also leave the failed Stock row in place. Cleaning up is what the situation actually calls for, and it keeps the existing -1 marker, which the existing code and comments rely on.

For the failure path I considered RejectChanges on dialog.part. For an Added row that also detaches it, but Rows.Remove states the intent directly and matches how the row was put in with Rows.Add. The early return has to go so the ProductGroups save still runs. The success-path work therefore moves into an else branch under the same lock. A saved flag then decides whether add_stock_table_row and the "Part Saved." status update run afterwards, outside the lock as before. real_id needs an initial value because the compiler cannot see that it is only read when saved is true. I give it -1, which is never used for a row.

What stays as it is: the error codes and texts, the order of Stock save, refill, GetLastId, BuiltStock remap and BuiltStock save on success. The status bar call, and the unconditional ProductGroups save under the lock, also stay. The comment on the ProductGroups save is still correct in spirit, but it should now say that the save also happens after a failed stock save. The comment that described the early return is replaced, because it would become false.

There are edge cases. If Stock is saved successfully but the BuiltStock update fails, the rows keep the real ID in memory. That path is unchanged, and it is not a temporary-ID problem. If the user cancels without touching the build list, the helper finds nothing and does nothing. The Stock row removal only ever touches dialog.part, which at that point is the row this handler added moments earlier. If update_database_table had somehow accepted the row before reporting failure, the following Fill of Stock would happen on a later refresh anyway. Removing the local copy does not lose database state.

A test should pin down both paths around the temporary ID. After a cancelled new-part dialog that added build rows, BuiltStock should contain no current row with BuiltID = -1. After a simulated Stock save failure, Stock should hold no row with ID -1, BuiltStock should hold no row with BuiltID -1, and the ProductGroups update should still have been attempted. A follow-up successful save should end with a build list holding only the rows entered for that part.

@@ -618,11 +618,16 @@
             dialog.part.SupplierPartNumber = "";
             dialog.part.SupplierPrice = (decimal)n;
             dialog.part.ID = -1;
-            
+
+            // Build-list rows still carrying the temporary ID belong to no saved part. They are
+            // dropped so this dialog does not start with them and this part does not inherit them.
+            discard_unsaved_built_parts(dialog.part.ID);
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 int id;
-                int real_id;
+                int real_id = -1;
+                bool saved = false;
                 // The row is added only after OK, so a cancelled dialog leaves the Stock table
                 // untouched.
                 this.databaseDataSet.Stock.Rows.Add(dialog.part);
@@ -633,40 +638,72 @@
                     if (!update_database_table(databaseDataSet.Stock))
                     {
                         log.error("#0832008 - Stock update failed.");
-                        // On a failed stock save this returns early, which also skips the product
-                        // group save at the end.
-                        return;
-                    }
-                    StockTableAdapter.Fill(databaseDataSet.Stock);
-
-                    // After the refill, the newest ID in Stock is taken as the ID of the part just
-                    // saved.
-                    real_id = (int)Module1.GetLastId(databaseDataSet.Stock, "ID");
-
-                    // Build-list rows created in the dialog still point at the temporary ID and
-                    // are moved to the real one.
-                    DataRow[] rows = databaseDataSet.BuiltStock.Select("BuiltID = " + id);
-                    for (int i = 0; i < rows.Length; i++)
-                        rows[i]["BuiltID"] = real_id;
-                    if (update_database_table(databaseDataSet.BuiltStock))
-                        BuiltStockTableAdapter.Fill(databaseDataSet.BuiltStock);
+                        // The unsaved part and its build list are taken back out, so nothing keeps
+                        // the temporary ID for the next new part. The product group save at the
+                        // end still runs.
+                        this.databaseDataSet.Stock.Rows.Remove(dialog.part);
+                        discard_unsaved_built_parts(id);
+                    }
                     else
-                        log.error("#0832010 - Built parts update failed while adding a new part.");
-                }
-
-                add_stock_table_row(real_id);
-
-                object[] args={"Part Saved.", -1};
-                this.Invoke(UpdateStatusBarDelegate,args);
-            }
-            // Product groups are saved whether or not the dialog was accepted, because the dialog
-            // receives the shared ProductGroups table.
+                    {
+                        StockTableAdapter.Fill(databaseDataSet.Stock);
+
+                        // After the refill, the newest ID in Stock is taken as the ID of the part
+                        // just saved.
+                        real_id = (int)Module1.GetLastId(databaseDataSet.Stock, "ID");
+
+                        // Build-list rows created in the dialog still point at the temporary ID
+                        // and are moved to the real one.
+                        DataRow[] rows = databaseDataSet.BuiltStock.Select("BuiltID = " + id);
+                        for (int i = 0; i < rows.Length; i++)
+                            rows[i]["BuiltID"] = real_id;
+                        if (update_database_table(databaseDataSet.BuiltStock))
+                            BuiltStockTableAdapter.Fill(databaseDataSet.BuiltStock);
+                        else
+                            log.error("#0832010 - Built parts update failed while adding a new part.");
+                        saved = true;
+                    }
+                }
+
+                if (saved)
+                {
+                    add_stock_table_row(real_id);
+
+                    object[] args={"Part Saved.", -1};
+                    this.Invoke(UpdateStatusBarDelegate,args);
+                }
+            }
+            else
+            {
+                // A cancelled dialog may already have added build-list rows to the shared table
+                // under the temporary ID.
+                discard_unsaved_built_parts(dialog.part.ID);
+            }
+            // Product groups are saved whether or not the dialog was accepted, and also after a
+            // failed stock save, because the dialog receives the shared ProductGroups table.
             lock (this.databaseDataSet)
             {
                 if (!update_database_table(databaseDataSet.ProductGroups))
                 {
                     log.error("#0832020 - Product groups update failed.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the build-list rows of a part that was never saved. Rows the dialog added are
+        /// removed outright; any other row with that ID only has its pending changes rejected, so
+        /// nothing already in the database is deleted.
+        /// </summary>
+        private void discard_unsaved_built_parts(int id)
+        {
+            DataRow[] rows = databaseDataSet.BuiltStock.Select("BuiltID = " + id);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].RowState == DataRowState.Added)
+                    rows[i].Delete();
+                else
+                    rows[i].RejectChanges();
             }
         }
 
